Drag feedback in the plotter is incomplete when the drop target contains several dynamic drop targets. If the mouse enters such a container where none of them answers, no drag image appears, so the user cannot see what is being dragged. The drop regions are also chosen only on entry, so they stay on the first target while the mouse moves on to another one in the same container. The drag image should appear on every entry into a plotter, and the drop regions should follow the mouse during the drag. Existing callers must keep compiling unchanged.

DragEnter handles two kinds of sender. A sender that is not an ISupportsDynamicDropRegions always gets plotterDataObject?.ShowDragImage at the mouse position. A container is first asked for its dynamic drop target, and the image is shown only if that target differs from dynamicDropRegionsOwner and is not null. The other container cases fall out of the method without showing anything, and the existing comment there says so.

The first gap follows from that structure. Showing the image is tied to a change of region owner, although the two questions are independent. If dynamicDropRegionsOwner is null and GetDynamicDropTarget also returns null, the comparison finds no difference and the image is never shown. DragOver then only calls UpdateDragImageLocation, which moves an image that nobody has shown for this drag.

The second gap is in DragOver itself. GetDynamicDropTarget takes the DragEventArgs, so its answer probably depends on the mouse position. It is asked only in DragEnter, however. While the mouse moves inside one container without a new enter event, the owner chosen at the entry point keeps its regions, even when the mouse is already over a different child.

Take a container with two targets, A and B, where A answers at (120, 200) and B answers at (180, 200). Today, entering at (120, 200) shows the regions of A, and a DragOver at (180, 200) only moves the image, so the regions of A stay. With the new behaviour the same DragOver hides the regions of A, makes B the owner, shows the regions of B and shows the image again at (180, 200).

Now take a container that answers null at (300, 200) at the start of a drag. Today both sides of the owner comparison are null and no image appears. In the new DragEnter, dragImagePlotter is null and therefore differs from the plotComponents argument, so the image is shown at (300, 200). The regions stay empty, which is right because there is no target to show them for.

I want one rule for choosing the owner, used by both events, so I move it into UpdateDropRegions. It compares the answer with the current owner, hides the old regions, stores the new owner and shows its regions if there is one. It returns true only when new regions appear, which is the case in which DragEnter shows the image for a container today. An unchanged owner still causes no hide and show, so moving within the same target does not flicker.

UpdateDropRegions also keeps the assignment of newDropTargetInsideInstrument after ShowDynamicDropRegions. Showing regions under the mouse can probably cause a leave event, and the deferred DragLeaveWasCalled would then tear everything down. That risk is the same when the regions appear during DragOver, so the flag has to be set on that path as well.

DragOver has no IPlotComponents parameter, but ShowDragImage on the data object needs one. YAxesManager and AxisDropInsertRegion call DragOver(this, e), so I keep the signature and remember the plotter from the last DragEnter in draggedOverPlotter. It is null until a DragEnter and again after a teardown. In that state DragOver does not look for regions, so a late call cannot open regions for a drag that has ended.

To decide whether a container entry needs the image, I record in dragImagePlotter the plotter for which the image was last shown. A simple boolean would not be enough, because the state is static and a drag can pass from one plotter to another before the deferred leave runs. Comparing the plotter makes the second one show the image itself. If two callers pass different IPlotComponents objects for the same plotter, the only cost is that the image is shown again.

I considered calling ShowDragImage on every container entry without recording anything. That would be shorter, but it would repeat the call each time the mouse returns from a drop region to the container, where today nothing is called for an unchanged owner. Code that works this hard against flicker should not gain such a repetition. Non-container senders keep their unconditional call, so nothing changes for them.

The recorded plotter must not outlive the image it describes. DragEnter resets it when the data object differs from the previous one, because a new object needs its own image. The constructor resets it too, since it replaces the shared dragImage with a fresh DragImage that has not been shown. DragDrop and DragLeaveWasCalled both go through ClearDragImage, which hides the image and clears the data object and both plotter references.

I keep the order of the two teardown paths. DragDrop hides the image before the regions, and DragLeaveWasCalled hides the regions before the image. Only the image part is shared, because that part now has several fields to clear together. The comment in DragLeave that credits only DragEnter with hiding the previous regions would become incomplete, so it has to mention DragOver as well.

GetDynamicDropTarget will now run on every DragOver from a container, and Windows Forms raises that event repeatedly, even when the mouse rests. I do not skip the lookup for an unchanged position, because the content under a resting mouse may move, for example while the plot scrolls. The lookup is probably a cheap hit test, and the expensive hide and show still happen only when the owner changes. It remains to be checked that each container gives the same answer for the same position in both events.

A test should use fake containers and a fake drop target that count their calls. It should pin down that DragEnter with a null target shows the image once, and that a second entry with the same data and plotter does not show it again. It should also check that DragOver across two targets hides the first exactly once and shows the second exactly once, and that further moves inside the second change nothing. Finally, a DragOver after DragDrop must not open any regions, and foreign data, where plotterDataObject is null, must still get its regions but no image.

@@ -41,11 +41,22 @@
     private static bool newDropTargetInsideInstrument;
     private static PlotterDataObject plotterDataObject;
     private static ISupportsDynamicDropRegions dynamicDropRegionsOwner;
+    /// <summary>
+    /// The plotter of the last DragEnter; DragOver needs it because its callers do not pass one.
+    /// Null while no drag is tracked.
+    /// </summary>
+    private static IPlotComponents draggedOverPlotter;
+    /// <summary>
+    /// The plotter for which the current drag image was last shown, or null if it was not shown yet.
+    /// </summary>
+    private static IPlotComponents dragImagePlotter;
 
     public DragDropManager(IPlotComponents plotComponents)
     {
       this.plotComponents = plotComponents;
       dragImage = new DragImage();
+      // The fresh image has not been shown for any plotter.
+      dragImagePlotter = null;
     }
 
     public static DragImage DragImage
@@ -152,43 +163,40 @@
     public static void DragEnter(IDropTarget sender, IPlotComponents plotComponents, DragEventArgs e)
     {
       newDropTargetInsideInstrument = true;
-      plotterDataObject = GetPlotterDataObject(e);
+      var draggedData = GetPlotterDataObject(e);
+      if (draggedData != plotterDataObject)
+      {
+        // Another object is dragged now, so its image has not been shown yet.
+        dragImagePlotter = null;
+      }
+      plotterDataObject = draggedData;
+      draggedOverPlotter = plotComponents;
 
       var targetContainer = sender as ISupportsDynamicDropRegions;
-      if (targetContainer != null)
-      {
-        // If the drop target has children with supports for dynamic drop regions (e.g. the axes) we call the 
-        // methods on the child object and not the parent (e.g. the instrument)
-
-        var potentialDynamicDropTarget = targetContainer.GetDynamicDropTarget(e);
-        // Regions are rebuilt only when the owner changes, so moving between regions of the same
-        // axis does not flicker.
-        if (potentialDynamicDropTarget != dynamicDropRegionsOwner)
-        {
-          // Save performance by only come here if new objects are dragged
-
-          dynamicDropRegionsOwner?.HideDynamicDropRegions();
-          dynamicDropRegionsOwner = potentialDynamicDropTarget;
-          if (dynamicDropRegionsOwner != null)
-          {
-            dynamicDropRegionsOwner.ShowDynamicDropRegions(plotterDataObject, e);
-            newDropTargetInsideInstrument = true; // dynamic drop regions are always part of the instrument
-            plotterDataObject?.ShowDragImage(plotComponents, new Point(e.X, e.Y));
-            // Returns after showing the image for a new owner; if the owner is unchanged or null,
-            // a container target shows no image here.
-            return;
-          }
-        }
+      var newRegionsShown = targetContainer != null && UpdateDropRegions(targetContainer, e);
+      // A container without new regions shows the image only if this plotter does not show it yet.
+      if (targetContainer == null || newRegionsShown || dragImagePlotter != plotComponents)
+      {
+        ShowDragImage(e);
+      }
+    }
+
+    /// <summary>
+    /// Moves the drag image with the mouse and lets the drop regions follow when the mouse reaches
+    /// another dynamic drop target inside the same container.
+    /// </summary>
+    public static void DragOver(IDropTarget sender, DragEventArgs e)
+    {
+      var targetContainer = sender as ISupportsDynamicDropRegions;
+      // Without a preceding DragEnter no drag is tracked and no regions may be opened.
+      if (targetContainer != null && draggedOverPlotter != null && UpdateDropRegions(targetContainer, e))
+      {
+        ShowDragImage(e);
       }
       else
       {
-        plotterDataObject?.ShowDragImage(plotComponents, new Point(e.X, e.Y));
-      }
-    }
-
-    public static void DragOver(IDropTarget sender, DragEventArgs e)
-    {
-      plotterDataObject?.UpdateDragImageLocation(new Point(e.X, e.Y));
+        plotterDataObject?.UpdateDragImageLocation(new Point(e.X, e.Y));
+      }
     }
 
     /// <summary>
@@ -197,11 +205,7 @@
     /// </summary>
     public static void DragDrop(IDropTarget sender, DragEventArgs e)
     {
-      if (plotterDataObject != null)
-      {
-        plotterDataObject.HideDragImage();
-        plotterDataObject = null;
-      }
+      ClearDragImage();
       if (dynamicDropRegionsOwner != null)
       {
         dynamicDropRegionsOwner.HideDynamicDropRegions();
@@ -223,7 +227,7 @@
       // 4) In the DragLeave function we check for newDropTargetInsideInstrument and run the part of the code
       //    that checks the internal dynamicDropRegionsOwner object only if we actually leave the instrument.
       //    this also allows us to switch between different dynamic drop regions without flickering because
-      //    the DragEnter method always hides the drop regions from the dynamicDropRegionsOwner object.
+      //    DragEnter and DragOver hide the previous drop regions whenever dynamicDropRegionsOwner changes.
 
       newDropTargetInsideInstrument = false;
       // Deferred through the message queue so a DragEnter for the next region can run first and
@@ -251,6 +255,34 @@
         result = e.Data.GetData(PLOTTER_OVERLAY_ELEMENT_FORMAT) as PlotterDataObject;
       }
       return result;
+    }
+
+    /// <summary>
+    /// Hands the drop regions over to the dynamic drop target at the mouse position; returns true
+    /// only if the regions of a new owner were shown.
+    /// </summary>
+    private static bool UpdateDropRegions(ISupportsDynamicDropRegions targetContainer, DragEventArgs e)
+    {
+      // If the drop target has children with supports for dynamic drop regions (e.g. the axes) we call the
+      // methods on the child object and not the parent (e.g. the instrument)
+      var potentialDynamicDropTarget = targetContainer.GetDynamicDropTarget(e);
+      // Regions are rebuilt only when the owner changes, so moving between regions of the same
+      // axis does not flicker.
+      if (potentialDynamicDropTarget == dynamicDropRegionsOwner)
+      {
+        return false;
+      }
+
+      dynamicDropRegionsOwner?.HideDynamicDropRegions();
+      dynamicDropRegionsOwner = potentialDynamicDropTarget;
+      if (dynamicDropRegionsOwner == null)
+      {
+        return false;
+      }
+
+      dynamicDropRegionsOwner.ShowDynamicDropRegions(plotterDataObject, e);
+      newDropTargetInsideInstrument = true; // dynamic drop regions are always part of the instrument
+      return true;
     }
 
     /// <summary>
@@ -267,12 +299,34 @@
           dynamicDropRegionsOwner = null;
         }
 
-        if (plotterDataObject != null)
-        {
-          plotterDataObject.HideDragImage();
-          plotterDataObject = null;
-        }
-      }
+        ClearDragImage();
+      }
+    }
+
+    /// <summary>
+    /// Shows the image of the dragged object for the entered plotter; foreign data has no image.
+    /// </summary>
+    private static void ShowDragImage(DragEventArgs e)
+    {
+      if (plotterDataObject != null)
+      {
+        plotterDataObject.ShowDragImage(draggedOverPlotter, new Point(e.X, e.Y));
+        dragImagePlotter = draggedOverPlotter;
+      }
+    }
+
+    /// <summary>
+    /// Hides the drag image and forgets the dragged object and the plotters it was tracked for.
+    /// </summary>
+    private static void ClearDragImage()
+    {
+      if (plotterDataObject != null)
+      {
+        plotterDataObject.HideDragImage();
+        plotterDataObject = null;
+      }
+      dragImagePlotter = null;
+      draggedOverPlotter = null;
     }
   }
 }
